When the Enterprise Library container fails with anything other than an ActivationException, the shared log loader cannot be created, and every later attempt to log throws as well. Logging should never bring the application down this way. Any failure to obtain the configured writer should leave callers with the default one. Failures that used to escape should be recorded there as an error, so that the broken configuration does not go unnoticed.

The constructor resolves the writer with EnterpriseLibraryContainer.Current.GetInstance<LogWriter>() and falls back to ConfigureDefaultLogWriter only on ActivationException. The comment in that catch block already admits the gap: anything else escapes the static initializer as a TypeInitializationException. That is harsher than an ordinary exception, because the runtime runs a type initializer once and rethrows the same failure on every later access. Log calls LogLoader.Instance.LogWriter.Write(logEntry), so one bad start turns every log call into a throw for the life of the application.

The gap is easy to hit because the expression does two things. GetInstance probably wraps its own failures in ActivationException, but Current is evaluated first, and reading or building the configuration there can probably fail with some other type. I cannot list those types with confidence, so adding one or two named catches would only move the hole. A general catch around this single statement is justified: the only thing it guards is obtaining a writer, and there is a sensible substitute for that.

Swallowing everything silently would trade a loud failure for a hidden one, though. So I keep the ActivationException branch exactly as quiet as it is and add a second branch that builds the default writer and then writes one entry containing the exception. The entry needs Error severity and the Error category, since the default writer is meant for errors and would probably discard anything milder. The write goes through the LogWriter property on the instance under construction, not through Instance, which is not yet available at that point.

Suppose Current throws an InvalidOperationException with the message "bad section". Today the catch does not match, the first use of Instance gives a TypeInitializationException, and so does the second. Afterwards Instance is usable, LogWriter is the default writer, and it has been handed an entry whose message starts with "The configured LogWriter could not be obtained; using the default one. " followed by "System.InvalidOperationException: bad section" and the stack trace. If GetInstance throws ActivationException instead, the result is the default writer with no extra entry, both before and after. A successful resolution touches neither branch.

An exception thrown inside either catch block still escapes, for example if the default writer itself cannot be built; that limit stays, and whether its storage can fail on construction still has to be checked. The same goes for the new write, although the library probably handles listener errors itself. The header comment names ActivationException as the only trigger, so it has to be corrected too, and Exception needs the System namespace imported. A test should pin down that a container failing with a different exception type yields a non-null writer on repeated access and exactly one recorded error, while an ActivationException records nothing. Because the loader is static, each case probably needs a fresh process or application domain.

@@ -1,11 +1,12 @@
 /*
  * Holds one shared LogWriter, created once when the type is first used. The private constructor
- * asks the Enterprise Library container for a configured LogWriter and, if resolution throws
- * ActivationException, builds a fallback writer instead. Callers reach the writer through
- * Instance.LogWriter.
+ * asks the Enterprise Library container for a configured LogWriter and, if that fails for any
+ * reason, builds a fallback writer instead. A failure other than ActivationException is also
+ * recorded through the fallback writer. Callers reach the writer through Instance.LogWriter.
  */
 namespace EntLib5Logging
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -35,9 +36,23 @@
             }
             catch (ActivationException)
             {
-                // Only ActivationException is caught; any other exception escapes the static
-                // initializer as a TypeInitializationException.
+                // The container has no usable LogWriter, which is what the default is for.
                 ConfigureDefaultLogWriter();
+            }
+            catch (Exception ex)
+            {
+                // Anything that escapes here would surface as a TypeInitializationException on
+                // every use of the type, so fall back as well. The cause is recorded because it
+                // probably means that the configuration is broken.
+                ConfigureDefaultLogWriter();
+
+                var entry = new LogEntry
+                {
+                    Message = "The configured LogWriter could not be obtained; using the default one. " + ex,
+                    Severity = TraceEventType.Error
+                };
+                entry.Categories.Add(LogCategories.Error);
+                LogWriter.Write(entry);
             }
         }
 
